The Ch converter has no way to say which keys it actually knows. Every unknown key, including "" and null, comes back as "-". So do "Chru" and "Chruu" when special mode is on. A caller cannot tell "no such key" apart from a real result without hard-coding its own copy of the key list.

The converter should be able to answer two questions for a given mode: is this key supported, and what is the full list of supported keys? The UI needs this when it builds derivation labels and checks typed input.

RefineLetter works as one long chain of exact, case-sensitive string comparisons. Each matching key gets a fixed output string, and anything that falls through reaches the final else and gets "-". The final else comment says this: unknown keys, "", null, and "Chru" or "Chruu" while isSpecialModeActive is true all end up as "-". The explicit special-mode branches for "Chru" and "Chruu" also assign "-", and their comment says the result equals the fallback.

So "-" carries three meanings. It can mean the key is not a Ch key at all. It can mean the input was empty. It can mean the key is real but has no output in this mode. From outside the class the only way to separate these is to compare the result against "-". The only way to enumerate what the class supports is to read its source.

We know the form code probably relies on this already. It builds derivation labels by concatenating a letter code with fixed suffixes such as "ii", "aau", "ruu", "rA", "rei", "YA" and "YI", and calls RefineLetter for each one. The special-mode derivations pass true. The conversion code passes whatever syllable it has assembled. Neither has a clean way to ask whether a suffix combination exists before showing or using it. A key list asked of the converter itself is the natural fix, because the converter is the only place that knows the literals.

I want two small public members next to RefineLetter. IsSupportedKey takes a key and the mode flag and answers true or false. GetSupportedKeys takes the mode flag and returns every key that gives a real result in that mode. I keep the parameter names SingText and isSpecialModeActive so the new members read like RefineLetter. I also keep them as instance methods, because callers already create a Letter__Ch and call RefineLetter on it.

The design question is where "supported" is defined. I could write a second table that says which keys are valid in which mode, with "Chru" and "Chruu" special-cased for the flag. That would duplicate the mode logic already in the chain, and the two would drift. Instead, IsSupportedKey calls RefineLetter and compares the result with "-". The chain then stays the single source of truth for what a key produces and whether it counts. The flag handling for "Chru" and "Chruu" follows automatically.

Enumeration still needs a list of candidate keys, because an if/else chain cannot be walked. I add one private static array, KnownKeys, holding each distinct literal from the chain once. It is grouped the way the header comment describes the families: plain Ch forms, Chr forms, ChY forms, then the lone "I". "Chru" and "Chruu" appear once, under the plain forms. The same string serves both the Ch-plus-"ru" reading and the special-mode reading, and listing it twice would give duplicate entries in the result. GetSupportedKeys walks this array and keeps each key for which IsSupportedKey is true in the requested mode. Because of that filter, the array needs no mode information of its own.

Counting the distinct literals gives 18 plain keys, 16 Chr keys (the Chr reading of "u" and "uu" shares the plain strings), 18 ChY keys and "I", which makes 53. None of them gives "-" with the flag false. With the flag true, exactly "Chru" and "Chruu" switch to "-". So GetSupportedKeys(false) returns 53 keys and GetSupportedKeys(true) returns 51, in array order.

Some concrete values under the present and new behaviour. Today RefineLetter("Chru", false) gives "PD" and RefineLetter("Chru", true) gives "-". Both stay exactly as they are. The new IsSupportedKey("Chru", false) is true, and IsSupportedKey("Chru", true) is false. A key such as "Chrr" gives "-" from RefineLetter today and stays so, and IsSupportedKey("Chrr", false) is false. "Chrru" gives "P%D" in either mode and counts as supported in both.

Edge cases fall out of RefineLetter's existing behaviour. A null key compares unequal to every literal and reaches the final else, so RefineLetter returns "-" and IsSupportedKey returns false without any extra check. The same goes for "". Case stays significant: "cha" is not supported, which matches the summary's remark that a bare "C" or "c" matches nothing. The new members must not loosen that.

GetSupportedKeys builds a fresh List<string> and returns ToArray(), so a caller that sorts or edits the returned array cannot damage KnownKeys. That needs System.Collections.Generic. The file currently imports only System.Windows.Forms, so the new using line goes at the top. I avoid Array helpers, so System itself is not needed.

Nothing about RefineLetter's signature, branches or outputs changes. Every existing call, whether it passes false, true, a fixed literal or a concatenated key, gets the same string it gets today. I only mend comments so they describe the new contract. The header gains a sentence saying the class can list and check its keys. The special-mode "Chru" comment now notes that these keys therefore count as unsupported in that mode. The final else comment notes that "-" is what IsSupportedKey reads as "not supported". One hazard is worth recording in those comments: if a future branch ever assigns "-" as a deliberate glyph, it would be reported as unsupported, so "-" must stay reserved for the fallback.

Keeping KnownKeys in step with the chain is the remaining maintenance cost. A new literal added to the chain but not to the array would convert correctly but be missing from GetSupportedKeys. It would still pass IsSupportedKey, because that goes through RefineLetter directly. I say in the array's summary that it must list every literal, so the next person adding a branch sees the obligation.

A test should pin down the counts of 53 and 51 for the two modes. It should check that every key returned for either mode gives something other than "-" from RefineLetter, and that no key appears twice. It should check that "Chru" and "Chruu" are in the false-mode list and absent from the true-mode list. IsSupportedKey should be false for null, "", "C", "cha" and "Chrr". It should be true for "I" and for "ChY" in both modes. Finally, RefineLetter should still return "PD" for "Chru" with false and "-" with true.

@@ -3,8 +3,10 @@
  * the whole key against an ordered chain of exact, case-sensitive literals and returns the string
  * of the first match. Keys cover plain Ch forms, Chr forms, ChY forms and the lone "I". Anything
  * else, including "" or null, gives "-". The isSpecialModeActive flag matters only for "Chru" and
- * "Chruu".
+ * "Chruu". Callers can also ask whether a key gives a real result in a mode, or get every such
+ * key for that mode, instead of testing for "-" themselves.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EldaTro.clsRTwo
@@ -144,7 +146,8 @@
             }
             else if (SingText == "Chru" && isSpecialModeActive == true)
             {
-                // Only reached with the flag true; the result equals the fallback "-".
+                // Only reached with the flag true; the result equals the fallback "-", so these
+                // keys count as unsupported in special mode.
                 NewText = "-";
             }
             else if (SingText == "Chruu" && isSpecialModeActive == true)
@@ -260,11 +263,111 @@
             }
             else
             {
-                // Catches unknown keys, "", null and special-mode "Chru" or "Chruu".
+                // Catches unknown keys, "", null and special-mode "Chru" or "Chruu". "-" is what
+                // IsSupportedKey reads as "not supported", so no real key may map to it.
                 NewText = "-";
             }
 
             return NewText;
+        }
+
+        /// <summary>
+        /// Every literal that RefineLetter compares against, each listed once. Grouped as plain Ch
+        /// forms, Chr forms, ChY forms and the lone "I". "Chru" and "Chruu" appear only under the
+        /// plain forms because the same string serves both readings. A new branch in RefineLetter
+        /// must add its key here too, or GetSupportedKeys will not report it.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            // Plain Ch forms.
+            "Ch",
+            "Cha",
+            "Chaa",
+            "ChA",
+            "ChAa",
+            "Chi",
+            "Chii",
+            "Chu",
+            "Chuu",
+            "Che",
+            "Chei",
+            "Cho",
+            "Choe",
+            "Chau",
+            "Chaau",
+            "Chru",
+            "Chruu",
+            "ChI",
+
+            // Chr forms.
+            "Chr",
+            "Chra",
+            "Chraa",
+            "ChrA",
+            "ChrAa",
+            "Chri",
+            "Chrii",
+            "Chre",
+            "Chrei",
+            "Chro",
+            "Chroe",
+            "Chrau",
+            "Chraau",
+            "Chrru",
+            "Chrruu",
+            "ChrI",
+
+            // ChY forms.
+            "ChY",
+            "ChYa",
+            "ChYaa",
+            "ChYA",
+            "ChYAa",
+            "ChYi",
+            "ChYii",
+            "ChYu",
+            "ChYuu",
+            "ChYe",
+            "ChYei",
+            "ChYo",
+            "ChYoe",
+            "ChYau",
+            "ChYaau",
+            "ChYru",
+            "ChYruu",
+            "ChYI",
+
+            // The lone pre-vowel key.
+            "I"
+        };
+
+        /// <summary>
+        /// Returns every key that gives a real result for the given mode, in the order of
+        /// KnownKeys. With the flag true "Chru" and "Chruu" are left out, since they give "-".
+        /// The array is new on every call, so callers may change it freely.
+        /// </summary>
+        public string[] GetSupportedKeys(bool isSpecialModeActive)
+        {
+            List<string> SupportedKeys = new List<string>();
+
+            foreach (string Key in KnownKeys)
+            {
+                if (IsSupportedKey(Key, isSpecialModeActive))
+                {
+                    SupportedKeys.Add(Key);
+                }
+            }
+
+            return SupportedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// True when RefineLetter gives a real result for the key in the given mode, false when it
+        /// falls back to "-". Keys are case-sensitive as in RefineLetter; "" and null give false.
+        /// </summary>
+        public bool IsSupportedKey(string SingText, bool isSpecialModeActive)
+        {
+            return RefineLetter(SingText, isSpecialModeActive) != "-";
         }
     }
 }
